The looping sprite-sheet animation plays one column too many. When the column counter lands exactly on the end of the strip, the cell just past it is drawn. The comment's own example shows this: four columns from column 2 run through column 6. On wrap, the counter also snaps back to the home column and drops whatever part of the step went past the end. This makes the first cell of each row last longer than the others, so the cycle is uneven.

Each loop should show exactly anm_w columns per row and give every cell the same length at a steady speed. Sheets that are laid out tightly would otherwise flash a blank or foreign cell, and the timing would stutter.

Update adds anm_speed to anm_pos_x and then tests whether the offset from start_x is greater than anm_w. If it is, anm_pos_x is set back to start_x and the row either steps down or returns to start_y. After that, the truncated column and row become a texture rectangle. The test is a strict greater-than, so an offset equal to anm_w does not wrap, and the column start_x + anm_w is drawn. That column lies one past the strip the parameters describe.

The existing comment already shows the off-by-one. With start_x 2, anm_w 4 and speed 1 it lists 3, 4, 5 and 6 before 7 resets to 2. Counting the home column, that is five columns (2 through 6) for an anm_w of 4. The same thing happens at speed 0.25, which the texture comment mentions. The counter reaches 3.0, 3.25, 3.5 and 3.75 in column 3. Then it lands on exactly 4.0 and draws column 4 for one update, and only at 4.25 does it snap back to 0. On a four-frame strip, column 4 is whatever lies to the right of the frames: empty texels, or a cell that belongs to something else.

The second weakness is the reset itself. It assigns start_x, so the fraction the step carried past the boundary is thrown away. Take the ninja entry, with speed 0.22 and anm_w 4. The counter goes roughly 3.08, 3.30, 3.52, 3.74, 3.96 in column 3, then 4.18 trips the test and becomes 0.0. Column 0 then shows at 0.0, 0.22, 0.44, 0.66 and 0.88, which is five updates. Column 2 only gets four (2.2 to 2.86). The lost 0.18 makes the cells uneven and stretches the cycle. The effect is small at these speeds but clearly visible on slow loops such as the 0.08 entry with two columns.

I want the wrap to fire when the offset reaches anm_w, not when it exceeds it. I also want the wrap to subtract anm_w rather than reset, so the remainder carries into the next row. With those two changes the columns shown are exactly start_x through start_x + anm_w - 1. The counter also advances by a constant distance per update, so at a steady speed every cell spans the same stretch of counter travel.

Carrying the remainder raises one more case. If anm_speed is ever larger than anm_w, a single step can cross more than one row's worth of columns. A single if would leave anm_pos_x still past the end, and it would draw an out-of-strip column again. I make the wrap a loop that takes off anm_w and advances the row once per crossing. A fast animation then skips rows consistently instead of running off the sheet.

Subtracting means an anm_w of 0 or less would never terminate the loop. No entry passes such a value today, but today's code does not hang on one either. So I use a column count of at least 1. A zero-width loop then simply stays on the home column and steps rows as the counter crosses whole units, which is the closest sensible reading of that input.

The row logic itself is unchanged: step down while fewer than anm_h - 1 rows have been taken from start_y, otherwise return to start_y. Since the loop may now call it several times per update, I move it into a small private method that the loop calls. Its comparison stays exactly as it is, so the row sequence for anm_h 1 and anm_h 2 is what it was.

I considered keeping the reset to start_x and only switching the comparison to greater-or-equal. That removes the extra column but keeps the uneven first cell and the drifting cycle length. Those are part of the same wrap being wrong, so fixing only half would leave the timing comment misleading. I also considered using a floating-point remainder, but a float modulo would not advance the row once per crossing. The loop is just as clear and handles the multi-row case without special arithmetic.

Callers build an ANM_PRAM and pass it by ref, but the constructor copies the struct, so their arrays are untouched. The public surface is unchanged: the ANM_PRAM fields and constructor, SetVector and the overrides. What callers see is the picture. The stray column no longer appears, and cells are evenly timed.

Three comments become false and must be mended. The ANM_PRAM summary should say that anm_w and anm_h are how many columns and rows the loop plays from the home cell. The wrap comment should give the corrected example: 3, 4, 5, then 6 wraps to 2. The texture comment should say that at speed 0.25 each cell lasts four updates once the loop is running. The first pass of the home cell is one update short, because Update advances before it draws, and that stays as it is. A test should pin these cases. Speed 1 from start_x 2 with anm_w 4 should visit 3, 4, 5, 2. Speed 0.25 should never produce column 4. Speed 0.22 should produce 0.18, not 0.0, after 3.96. A speed larger than anm_w on a two-row loop should advance the row once per crossing.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// anm_pos_x and anm_pos_y are the current cell in column and row units, and start_x and
-        /// start_y are the home cell they wrap back to. anm_w and anm_h are the column and row
-        /// spans, and image_w and image_h are one cell's size in texels.
+        /// start_y are the home cell they wrap back to. anm_w and anm_h are how many columns and
+        /// rows the loop plays, counted from the home cell, so columns start_x to
+        /// start_x + anm_w - 1 are shown. image_w and image_h are one cell's size in texels.
         /// </summary>
         public struct ANM_PRAM
         {
@@ -88,28 +89,39 @@
             vec = lvec;
         }
 
+        // Moves to the next row of the loop, or back to start_y after the last of anm_h rows.
+        private void NextRow()
+        {
+            if (this.anm_param.anm_pos_y - this.anm_param.start_y < this.anm_param.anm_h - 1)
+            {
+                this.anm_param.anm_pos_y += 1;
+            }
+            else { this.anm_param.anm_pos_y = this.anm_param.start_y; }
+        }
+
         public override void Update()
         {
             spri.pos += vec;
 
             this.anm_param.anm_pos_x += this.anm_param.anm_speed;
 
-            // Columns wrap once the offset exceeds anm_w. For example, start_x 2, anm_w 4 and
-            // speed 1 give 3, 4, 5, 6, then 7 resets to 2 and moves down one row. After anm_h rows
-            // the row returns to start_y.
-            if (this.anm_param.anm_pos_x - this.anm_param.start_x > this.anm_param.anm_w)
+            // Columns wrap once the offset reaches anm_w, so exactly anm_w columns play. For
+            // example, start_x 2, anm_w 4 and speed 1 give 3, 4, 5, then 6 wraps to 2 and moves
+            // down one row. Only anm_w is taken off, so the fraction past the last column carries
+            // into the next row and every cell keeps the same length. A step that crosses several
+            // rows advances the row once per crossing. After anm_h rows the row returns to start_y.
+            int columns = this.anm_param.anm_w > 0 ? this.anm_param.anm_w : 1;
+
+            while (this.anm_param.anm_pos_x - this.anm_param.start_x >= columns)
             {
-                this.anm_param.anm_pos_x = this.anm_param.start_x;
+                this.anm_param.anm_pos_x -= columns;
 
-                if (this.anm_param.anm_pos_y - this.anm_param.start_y < this.anm_param.anm_h - 1)
-                {
-                    this.anm_param.anm_pos_y += 1;
-                }
-                else { this.anm_param.anm_pos_y = this.anm_param.start_y; }
+                NextRow();
             }
 
             // The fractional column is truncated before scaling, so at speed 0.25 each cell lasts
-            // about four updates. Column 3 with image_w 64 starts at texel 192.
+            // four updates once the loop is running, the last column of a row included. Column 3
+            // with image_w 64 starts at texel 192.
             spri.SetTextureCoord((uint)this.anm_param.anm_pos_x * (uint)this.anm_param.image_w, (uint)this.anm_param.anm_pos_y * (uint)this.anm_param.image_h, (uint)this.anm_param.image_w, (uint)this.anm_param.image_h);
 
             spri.update_vertexbuffer();
